The gallery has two ways of opening the format picker, from a navigation request and from a recent custom format, and they have drifted apart. Only the custom format picker takes keyboard focus, so Escape may not reach the other one. In both, pressing Escape while an animated close is still fading can crash, and a second dismissal during the fade repeats the close broadcast and the close analytics. Make both pickers open and close the same way: focused on opening, closed exactly once. Keep each one's own close broadcast, its anchoring and the existing open analytics.

The format picker has two nearly identical life cycles here. ShowCustomFormatInHomeView has its own key handler and its own dismiss method, both carrying an InHomeView suffix, and ShowFormatPicker has a second key handler and a second dismiss method. Both pairs work on the same two fields, _formatPicker and _formatPickerPopup, and both dismiss methods contain the same fade, the same popup clean-up and the same analytics call. The one intended difference between the dismiss methods is the broadcast name: CLOSE_ALL_POPUPS_NOTIFICATION for the custom format and CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION for the other.

The first gap is focus. ShowCustomFormatInHomeView ends with a programmatic Focus call on the picker, and the comment beside it says why: the picker's PreviewKeyDown has to see Escape. ShowFormatPicker attaches an equivalent Escape handler but never asks for focus. Unless focus lands inside the picker some other way, Escape goes to whatever was focused before. The popup may move focus itself, but nothing in this method relies on that, and the two entry points should not differ on it.

The second problem is a real fault in the closing order. Both dismiss methods set _formatPicker to null first, and when animate is true they leave the popup on screen for a 200 millisecond fade. PreviewKeyDown is detached only in the Escape handler, so after an animated dismissal the handler is still attached to a picker that is still visible. That handler's first action on Escape is to detach itself through _formatPicker, which by then is null.

Take the custom format picker, focused, and a dismiss event that carries true. At that moment _formatPicker becomes null while _formatPickerPopup stays set. If the user presses Escape 100 milliseconds later, the key handler evaluates _formatPicker.PreviewKeyDown on null and throws a NullReferenceException inside an input event. With the new order the dismissal detaches the key handler before it drops the reference, so that Escape finds no handler here and the fade runs to its end.

The third problem is repetition. The body of each dismiss method is guarded only by _formatPickerPopup being non-null, and that stays true for the whole fade. If DismissFormatpickerEvent is raised twice with true, 50 milliseconds apart, the present code sends the broadcast twice, starts two fades from opacity 1 to 0 and reports PopoverClosedFormatEditor twice. The new code returns at once on the second call because _formatPicker is already null, which leaves one broadcast, one fade and one report.

So _formatPicker becomes the marker for a picker that can still be dismissed, and _formatPickerPopup remains the marker for a popup still on screen. I considered a separate closing flag, but the two fields already encode the three states: both set while open, only the popup set while fading, neither set when closed. A flag would be a third thing to keep in step. The show methods keep testing the popup, so no new picker opens over one that is fading.

I could fix the order and the guard in each pair and leave the duplication alone. That would mean making the same repair twice, and the missing focus call shows how the two copies drift. I prefer to keep FormatPickerPreviewKeyDown and DismissFormatPicker, whose names already suit both cases, drop the InHomeView pair, and put the common opening steps in one method that wires the handlers, starts the fade-in and focuses the picker.

The close broadcast has to stay different per entry point, because other code probably reacts differently to the two names. I store the chosen name in a field when the picker is presented, and the dismiss method sends that. Passing it through the dismiss call is not possible without wrapping, since DismissFormatpickerEvent supplies only the bool. A lambda per picker could capture the name, but the Escape path would then need the same closure, so a field is simpler.

Popup construction stays in the two show methods on purpose. ShowFormatPicker's initializer sets ParentElement and zero offsets after IsOpen, and the custom path sets none of these. I do not want to alter anchoring or property order for a popup class whose setters may do work, so the shared method receives a popup that is already open. For the custom format this means the handlers are attached just after IsOpen instead of just before it. Both happen in the same synchronous call, before any user input can be dispatched.

In the custom path I also build the picker, including AddCustomFormatView, before the popup field is assigned. Today the popup is stored first, so if AddCustomFormatView threw on an unsuitable payload, _formatPickerPopup would stay non-null and block both pickers from then on. Building the picker into a local first avoids that without any extra handling. The payload cast and the arguments stay as they are.

I leave the DismissFormatpickerEvent subscription in place after a close. Detaching it looks tidier, but it would rest on the picker raising the event safely with no subscriber, which I would have to check. The guard already turns a late dismissal during the fade into a no-op. The subscription is held by the picker and points at this control, so it does not keep the closed picker alive.

The analytics keep their present shape apart from the duplicates. ShowFormatPicker still reports PopoverOpenedFormatEditor after presenting, and the custom path still reports no open event even though its close is reported. That asymmetry is odd, but whoever reads those numbers should decide whether to change it, so it stays. An unanimated close still hides the popup and clears the field straight away.

One related matter still has to be checked separately: whether the popup hides itself when another part of the program sends one of the close-all broadcasts. If it does, the field could stay set with nothing on screen. That behaviour belongs to the popup class and is the same before and after this work. The public surface is not affected, and the static StartInteractiveTourFromHomeOrEditor that the editor and gallery pages use plays no part in this.

A test should open the picker through each entry point and check that it has focus and that Escape closes it, with the right broadcast name sent exactly once. It should then raise an animated dismissal and, before the fade ends, send both an Escape and a second dismissal. It should expect no exception, one broadcast and one close report. Finally, a show request during the fade should still open nothing, and one after the fade should open a fresh picker.

@@ -97,6 +97,11 @@
     /// </summary>
     private AppPopup _formatPickerPopup = null;
     /// <summary>
+    /// Names the notification that DismissFormatPicker broadcasts for the current picker. It is
+    /// set each time a picker is presented, because the two show methods use different ones.
+    /// </summary>
+    private string _formatPickerCloseNotification = null;
+    /// <summary>
     /// UpdateHomeAfterCreate arms this flag, and the next Loaded clears it and broadcasts a Home
     /// navigation.
     /// </summary>
@@ -149,6 +154,10 @@
       new RecentDocumentsDataSource(),
       LocalizationUtils.GetLocalizedString("GEM_HOME_VIEW_WHATS_NEW_TITLE"),
       LocalizationUtils.GetLocalizedString("GEM_HOME_VIEW_WHATS_NEW_SUBTITLE"));
+    /// <summary>
+    /// This field is non-null only while the picker can still be dismissed. During an animated
+    /// close it is already null although _formatPickerPopup is still set.
+    /// </summary>
     private FormatPicker _formatPicker = null;
     private InviteToSpacesViewContainer _inviteToSpacesViewContainer = null;
     private Dialog _inviteToSpacesDialog = null;
@@ -527,82 +536,45 @@
     /// Opens a picker preloaded with a custom format; a payload that is not a
     /// Tuple&lt;DocumentFormat, int, FormatPickerMode&gt; reaches AddCustomFormatView as null. It
     /// shares _formatPickerPopup with ShowFormatPicker, so neither opens while the other's popup
-    /// exists. Its own dismiss path sends CLOSE_ALL_POPUPS_NOTIFICATION.
+    /// exists. Closing it sends CLOSE_ALL_POPUPS_NOTIFICATION.
     /// </summary>
     private void ShowCustomFormatInHomeView(object documentFormat)
     {
       if (_formatPickerPopup == null)
       {
-        _formatPickerPopup = new AppPopup();
-
-        _formatPicker = new FormatPicker(new GalleryFormatPickerDataSource(FormatPickerType.HomeView));
-        _formatPicker.AddCustomFormatView(documentFormat as Tuple<DocumentFormat, int, FormatPickerMode>, false, FormatEditorMode.FormatEditorModeCreate);
-
-        _formatPicker.PreviewKeyDown += FormatPickerPreviewKeyDownInHomeView;
-        _formatPicker.DismissFormatpickerEvent += DismissFormatPickerInHomeView;
-
-        _formatPickerPopup.Child = _formatPicker;
-        _formatPickerPopup.XamlRoot = XamlRoot;
-        _formatPickerPopup.IsOpen = true;
-
-        // The popup fades from opacity 0 to 1, and then the picker takes focus so its
-        // PreviewKeyDown can see Escape.
-        var animDoubleX = _formatPickerPopup.PopupElement.AnimateDoubleProperty("(UIElement.Opacity)", 0, 1, 200);
-        animDoubleX.Begin();
-        _formatPicker.Focus(FocusState.Programmatic);
-      }
-    }
-
-    private void FormatPickerPreviewKeyDownInHomeView(object sender, KeyRoutedEventArgs e)
-    {
-      if (e.Key == VirtualKey.Escape)
-      {
-        // The handler is detached before _formatPicker is nulled in the dismiss call, because
-        // after that the field can no longer reach the picker.
-        _formatPicker.PreviewKeyDown -= FormatPickerPreviewKeyDownInHomeView;
-        DismissFormatPickerInHomeView(false);
-      }
-    }
-
-    private void DismissFormatPickerInHomeView(bool animate)
-    {
-      // _formatPicker is cleared at once. When animate is true, _formatPickerPopup is cleared only
-      // after the fade-out completes, and until then both show methods see a popup and open
-      // nothing.
-      _formatPicker = null;
-
-      if (_formatPickerPopup != null)
-      {
-        ViewNotifications.Notify("CLOSE_ALL_POPUPS_NOTIFICATION");
-
-        if (animate)
-        {
-          var animDoubleX = _formatPickerPopup.PopupElement.AnimateDoubleProperty("(UIElement.Opacity)", 1, 0, 200);
-          animDoubleX.Completed += (s, e) =>
-          {
-            // This check covers the popup having been cleared by another path before the fade
-            // finished.
-            if (_formatPickerPopup != null)
-            {
-              _formatPickerPopup.IsOpen = false;
-              _formatPickerPopup = null;
-            }
-          };
-
-          animDoubleX.Begin();
-        }
-        else
-        {
-          _formatPickerPopup.IsOpen = false;
-          _formatPickerPopup = null;
-        }
-
-        // The analytics event is reported whether or not the close is animated.
-        AnalyticsBridge.reportEvent(new AnalyticsDataModel(AnalyticsEventType.Success,
-                                              AnalyticsSubEventType.PopoverClosedFormatEditor,
-                                              AnalyticsSubcategoryType.CreateFile,
-                                              AnalyticsWorkflowType.Creation));
-      }
+        var formatPicker = new FormatPicker(new GalleryFormatPickerDataSource(FormatPickerType.HomeView));
+        formatPicker.AddCustomFormatView(documentFormat as Tuple<DocumentFormat, int, FormatPickerMode>, false, FormatEditorMode.FormatEditorModeCreate);
+
+        var popup = new AppPopup()
+        {
+          Child = formatPicker,
+          XamlRoot = XamlRoot,
+          IsOpen = true
+        };
+
+        PresentFormatPicker(formatPicker, popup, "CLOSE_ALL_POPUPS_NOTIFICATION");
+      }
+    }
+
+    /// <summary>
+    /// Makes an opened popup the current format picker: it stores the picker, the popup and the
+    /// notification to send on close, attaches the shared handlers, fades the popup in and focuses
+    /// the picker. Callers check _formatPickerPopup first.
+    /// </summary>
+    private void PresentFormatPicker(FormatPicker formatPicker, AppPopup popup, string closeNotification)
+    {
+      _formatPicker = formatPicker;
+      _formatPickerPopup = popup;
+      _formatPickerCloseNotification = closeNotification;
+
+      _formatPicker.PreviewKeyDown += FormatPickerPreviewKeyDown;
+      _formatPicker.DismissFormatpickerEvent += DismissFormatPicker;
+
+      // The popup fades from opacity 0 to 1, and the picker takes focus so its PreviewKeyDown can
+      // see Escape.
+      var animDoubleX = _formatPickerPopup.PopupElement.AnimateDoubleProperty("(UIElement.Opacity)", 0, 1, 200);
+      animDoubleX.Begin();
+      _formatPicker.Focus(FocusState.Programmatic);
     }
 
     private void ShowNewSpaceDialog(TeamBridge? team)
@@ -618,10 +590,10 @@
       // offsets. Otherwise ParentElement is null.
       if (_formatPickerPopup == null)
       {
-        _formatPicker = new FormatPicker(new GalleryFormatPickerDataSource(FormatPickerType.HomeView));
-        _formatPickerPopup = new AppPopup()
-        {
-          Child = _formatPicker,
+        var formatPicker = new FormatPicker(new GalleryFormatPickerDataSource(FormatPickerType.HomeView));
+        var popup = new AppPopup()
+        {
+          Child = formatPicker,
           XamlRoot = XamlRoot,
           IsOpen = true,
           HorizontalOffset = 0,
@@ -629,11 +601,7 @@
           ParentElement = sender as UIElement
         };
 
-        _formatPicker.PreviewKeyDown += FormatPickerPreviewKeyDown;
-        _formatPicker.DismissFormatpickerEvent += DismissFormatPicker;
-
-        var animDoubleX = _formatPickerPopup.PopupElement.AnimateDoubleProperty("(UIElement.Opacity)", 0, 1, 200);
-        animDoubleX.Begin();
+        PresentFormatPicker(formatPicker, popup, "CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
 
         AnalyticsBridge.reportEvent(new AnalyticsDataModel(AnalyticsEventType.Open,
                                               AnalyticsSubEventType.PopoverOpenedFormatEditor,
@@ -648,20 +616,29 @@
     {
       if (e.Key == VirtualKey.Escape)
       {
-        _formatPicker.PreviewKeyDown -= FormatPickerPreviewKeyDown;
+        // The dismiss call detaches this handler.
         DismissFormatPicker(false);
       }
     }
 
     private void DismissFormatPicker(bool animate)
     {
-      // This mirrors DismissFormatPickerInHomeView, except that it sends
-      // CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION.
+      // A null picker means it has already been dismissed, though its popup may still be fading
+      // out. The first dismissal finishes the close, so a repeat does nothing.
+      if (_formatPicker == null)
+      {
+        return;
+      }
+
+      // The key handler is detached before _formatPicker is nulled, so Escape pressed during the
+      // fade-out no longer reaches it. When animate is true, _formatPickerPopup is cleared only
+      // after the fade completes, and until then both show methods see a popup and open nothing.
+      _formatPicker.PreviewKeyDown -= FormatPickerPreviewKeyDown;
       _formatPicker = null;
 
       if (_formatPickerPopup != null)
       {
-        ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
+        ViewNotifications.Notify(_formatPickerCloseNotification);
 
         if (animate)
         {
